The parcel create info control depends on ASP.NET filling each of its edit box fields from a markup control with the same ID. When an ID is renamed or mistyped on one side, the field silently stays null. Nothing is reported at load time, and the fault only shows up later as a null reference wherever that box is read. When page tracing is on, loading the control should list every edit box that did not bind and give a short binding summary. When tracing is off it should change nothing.

Right now the control is only a set of protected edit box fields plus designer wiring. `OnInit` runs `InitializeComponent`, which attaches `Page_Load` to `Load`, and `Page_Load` has an empty body. The comment on the fields already names the weak spot: if an ID changes in the markup but not in the code, or the other way round, the field stays null. Nothing in the control notices this. Whatever later reads the boxes, probably the create-parcel applet that hosts this control as a tab page, gets a null reference far from where the mismatch is.

What I want is load-time diagnostics written to the ASP.NET page trace. `UserControl` already exposes `Trace`, a `TraceContext`, so no new dependency is needed. Output goes to the trace viewer only when tracing is enabled for the page or the application. Production behaviour stays exactly as it is today: no exception, no change to rendering and no change to view state.

To find the unbound boxes I considered writing one check per field. With twenty-three fields that means a long, repetitive method, and the next box someone adds would be forgotten in it. I would rather reflect over the fields declared on `ParcelCreateInfo` itself. I use `typeof(ParcelCreateInfo)` rather than `GetType()`, because the runtime type is the class ASP.NET compiles from the ascx, and it does not declare these fields. The binding flags are `Instance | NonPublic | DeclaredOnly`, and only fields whose type is exactly `Welripix`-style `EditBox`, that is `Welririx.UI.Web.Controls.EditBox`, are kept. Protected fields count as non-public for reflection, so all of them are found. `DeclaredOnly` keeps the base class internals out. A new box field is then covered without anyone touching the diagnostic method. This needs `using System.Reflection;`, which is the only new import.

Reflection has a cost, so `Page_Load` calls the new check only when `Trace.IsEnabled` is true. With tracing off the method returns at once, and loading behaves exactly as the empty handler did. I do not throw when a box is missing. Some hosting page may rely on a partially bound control today, and this change is about reporting, not enforcement.

Each null field produces a `Trace.Warn` under a fixed category that matches the class name, so the warnings show in red and are easy to filter. One `Trace.Write` summary follows. It gives the postback state and how many edit boxes bound out of how many exist. The postback flag matters because a box that binds on first load but not after a postback usually points to dynamic markup rather than a rename. `UserControl.IsPostBack` is available directly on the control.

As an example, take markup where `ebLotDepth` has been renamed to something else. Under the present lines the page loads quietly, and the first use of `ebLotDepth` throws somewhere else. Under the new lines, with tracing on, the trace shows the warning "Edit box 'ebLotDepth' is not bound to a control in the markup." and then "Loaded (postback: False); 22 of 23 edit boxes bound." With correct markup and a postback, there are no warnings and the summary reads "Loaded (postback: True); 23 of 23 edit boxes bound." With tracing off, both cases give no trace output at all, as today.

Several comments become false and need mending. The file header says the control adds no logic of its own and that `OnInit` attaches an empty `Page_Load`. The `Page_Load` summary says it does nothing. The field comment should also mention that unbound fields are now reported. Field names, the class name and the event wiring stay untouched, so the applet that registers the control's ascx keeps working unchanged. The test that checks the create-parcel URL is unaffected.

A test should load the control with tracing enabled against markup missing one ID. It should assert that exactly one warning names that field and that the summary counts are one short of the total. A second case should assert that with tracing disabled the reflection path is never taken and nothing is written.

@@ -1,11 +1,13 @@
 /*
  * A user control whose only content is a set of edit-box fields for parcel attributes: name, type,
  * status, area, survey location (section, township, range, lot, block, county), lot dimensions,
- * plan media, land price type, common element, subdivision and notes. It adds no logic of its own.
- * OnInit attaches an empty Page_Load handler and then runs the base initialization, so all parcel
- * values are read and written through the edit boxes.
+ * plan media, land price type, common element, subdivision and notes. Its only logic is diagnostic:
+ * OnInit attaches a Page_Load handler and then runs the base initialization. When page tracing is
+ * enabled, Page_Load writes a trace warning for every edit box field the markup did not bind, plus
+ * a binding summary. All parcel values are still read and written through the edit boxes.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,7 @@
         /// <summary>
         /// These protected fields are filled by ASP.NET from controls in the markup that have the
         /// same IDs. If an ID changes in one place but not the other, the field stays null.
+        /// With page tracing enabled, Page_Load reports every such null field as a trace warning.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebParcelName;
         protected Welririx.UI.Web.Controls.EditBox ebParcelType;
@@ -73,12 +76,46 @@
         }
         #endregion
 
+        private const string TraceCategory = "ParcelCreateInfo";
+
         /// <summary>
-        /// Does nothing, so loading the control leaves the edit boxes with whatever values the
-        /// markup and view state give them.
+        /// Sets no values, so loading the control leaves the edit boxes with whatever values the
+        /// markup and view state give them. When page tracing is enabled it reports unbound edit boxes.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (Trace.IsEnabled)
+            {
+                ReportUnboundEditBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming every edit box field that ASP.NET left null, meaning the
+        /// markup has no control with that ID, followed by a summary of how many boxes bound.
+        /// Fields are found by reflection on this class, so boxes added later are covered too.
+        /// </summary>
+        private void ReportUnboundEditBoxes()
+        {
+            FieldInfo[] fields = typeof(ParcelCreateInfo).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            int total = 0;
+            int missing = 0;
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(Welririx.UI.Web.Controls.EditBox))
+                {
+                    continue;
+                }
+                total++;
+                if (field.GetValue(this) == null)
+                {
+                    missing++;
+                    Trace.Warn(TraceCategory, "Edit box '" + field.Name + "' is not bound to a control in the markup.");
+                }
+            }
+            Trace.Write(TraceCategory, String.Format("Loaded (postback: {0}); {1} of {2} edit boxes bound.",
+                IsPostBack, total - missing, total));
         }
     }
 }
